A drag can only finish properly with a button up. If the element loses mouse capture midway, DragManager stays in its dragging state: it keeps reporting deltas with no button held and ignores the next press. CancelDrag ends a drag without telling anyone, and IsEnabled has no effect.

Any drag that ends early should be announced once through a DragCanceled event carrying the whole distance moved since the press, so handlers can undo it. Without a DragCanceled handler, the existing completion events should report a canceled, zero offset. Disabling should cancel a running drag and leave new presses unhandled.

The class subscribes to three mouse events on the drag source: left button down, move and left button up. The dragging flag goes up on the press, and the only other things that bring it down are the button up path, CancelDrag and a direct write to IsDragging. Nothing listens for the element losing capture, although the press handler asks for capture precisely so that the rest of the drag reaches this element.

That leaves a hole. Capture is not something the element owns for good; the platform can take it away while the button is still held, and the button up may then go somewhere else. When that happens the flag stays true. The move handler goes on treating every pointer movement over the element as part of the drag, and the press handler, which only acts when no drag is under way, skips the next genuine press.

Take a press at (100, 40), moves to (130, 40) and (145, 40), and then a loss of capture with the button released elsewhere. The two moves report 30 and 15. If the pointer later wanders back over the element at (300, 40) with no button down, the present code reports another 155, and whatever is being resized jumps. With the new lines, the loss of capture ends the drag on the spot with a canceled report, and the later move is ignored because the flag is already down.

Two neighbouring gaps belong to the same subject. CancelDrag clears the flag and releases capture but raises nothing, so a subscriber that reacts to the start of a drag never learns that it is over. IsEnabled is a plain stored value: the setter only writes it, and the press condition does not consult it. A press at (10, 10) with IsEnabled set to false starts a drag today exactly as it would with true.

I want a single route for every early ending. CancelDrag is the natural one, since it already checks the flag, clears it and releases capture. The capture-lost handler calls it, the IsEnabled setter calls it when the value becomes false, and callers can go on calling it directly. Because the flag is cleared before capture is released and before any event is raised, a nested call finds no drag and does nothing, so each interrupted drag is announced once.

The same check keeps an ordinary release from looking like an interruption. Releasing capture may itself raise the capture-lost event, so the order matters: the button up handler has to clear the flag before it lets capture go, and I record that dependency in the comment on the new handler. The platform should also deliver the button up before it drops capture by itself. I believe it does, but that deserves a check in a running application, because the reverse order would turn normal drags into cancellations.

The next question is what a canceled drag should report. Deltas are measured from a reference point that moves along, so a handler that has applied them one by one has no direct way to go back. The useful number is the total from the press to the last position seen. In the example that is 45 horizontally and 0 vertically, which is exactly what the handler has to subtract to restore the starting position.

Putting that total on DragCompleted would be a mistake. On a normal button up that event carries the distance from the current reference point, and a handler that adds it to its running size would count the 45 twice. That is why I prefer a separate DragCanceled event for the total. It can reuse the existing delegate and argument types, whose last constructor argument is always passed as false today and is probably the canceled flag.

Existing subscribers still need to hear that the drag is over. The splitter and the list view header both attach to DragDelta and DragCompleted, and neither knows about a new event. If DragCanceled has no handler, I therefore raise the completion event with offsets of 0 and 0 and the last argument true. A handler that ignores that argument settles where the last delta left it, which is a sensible end for a resize.

The choice between DragCompleted and MoveCompleted should be the same for both kinds of ending. Today it sits inside the button up handler with the offset expression written out twice. I move it into one helper that takes the offsets and the canceled value, and the button up handler passes the same differences as before along with false. DragCompleted still wins, and MoveCompleted still needs both itself and DragDelta to have handlers.

For the total I keep two more points: where the press happened, and the last position seen. It is tempting to use the existing reference point as the last position, but it only advances after the DragDelta handler returns. A handler that calls CancelDrag from inside its own delta would then get a total missing the delta it is holding. Recording the last position before raising DragDelta solves this without changing when the reference point moves, so delta values stay as they are, even after a handler throws.

Writing IsDragging directly needs a little care. That setter records no press, so a drag switched on through it would carry the press position of some earlier drag. When the flag goes from false to true there, I start both new points from the current reference point, which is also what the next delta is measured from. Writing false through the property stays silent, as today; CancelDrag is the way to end a drag with a report.

When the manager is disabled, the press handler should decline before it marks the event handled, so that a parent element can still react to the press. The setter stores the new value before it cancels, which means a handler reading IsEnabled during the cancellation sees false. Setting false with no drag running raises nothing, and setting true only permits the next press. Since IsEnabled starts out true, managers that never touch it accept presses as before.

Tests should pin the totals and the precedence. A drag of 30 and then 15, canceled, should give DragCanceled 45 and 0 with true, or DragCompleted 0 and 0 with true when nobody handles DragCanceled. Canceling from inside the second delta should still give 45. An ordinary button up should raise one completion with false and no cancellation, and a second CancelDrag should raise nothing. Losing capture and then pressing again should start a fresh drag, and a press while disabled should leave the event unhandled.

@@ -3,7 +3,9 @@
  * and records a starting point, each move reports the offset since the previous point, and button
  * up releases capture and reports a final offset. All positions are measured against the
  * application's root visual, which is read once in the constructor. The dragging flag keeps a
- * second press from restarting a drag that is already under way.
+ * second press from restarting a drag that is already under way. A drag that ends without a button
+ * up, because capture is lost, the manager is disabled or CancelDrag is called, is reported as
+ * canceled.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
         public event DragDeltaEventHandler DragDelta;
         public event DragStartedEventHandler DragStarted;
         public event DragCompletedEventHandler MoveCompleted;
+        /// <summary>
+        /// Raised when a drag ends without a button up. The offset is the whole distance from the
+        /// press to the last position seen, so that a handler can take back the deltas it applied.
+        /// Without a handler here, the completion events report the cancellation instead.
+        /// </summary>
+        public event DragCompletedEventHandler DragCanceled;
+        // Where the current drag was pressed, and the last position seen during it.
+        private Point mobjDragOrigin;
+        private Point mobjLastPoint;
         private FrameworkElement mobjDragSource;
         private bool mblnIsDragging;
         private bool mblnIsEnabled = true;
@@ -31,6 +42,7 @@
               mobjDragSource.MouseLeftButtonDown += OnMouseLeftButtonDown;
             mobjDragSource.MouseMove += OnMouseMove;
             mobjDragSource.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            mobjDragSource.LostMouseCapture += OnLostMouseCapture;
             mobjRoorVisual = (FrameworkElement)Application.Current.RootVisual;
         }
         /// <summary>
@@ -50,14 +62,7 @@
                 var objCurrentPoint = e.GetPosition(mobjRoorVisual);
                 try
                 {
-                    if (this.DragCompleted != null)
-                    {
-                        DragCompleted(this, new DragCompletedEventArgs(objCurrentPoint.X - mobjStartingPoint.X, objCurrentPoint.Y - mobjStartingPoint.Y, false));
-                    }
-                    else if (this.DragDelta != null && this.MoveCompleted != null)
-                    {
-                        MoveCompleted(this, new DragCompletedEventArgs(objCurrentPoint.X - mobjStartingPoint.X, objCurrentPoint.Y - mobjStartingPoint.Y, false));
-                    }
+                    RaiseCompleted(objCurrentPoint.X - mobjStartingPoint.X, objCurrentPoint.Y - mobjStartingPoint.Y, false);
                     blnSucceed = true;
                 }
                 finally
@@ -81,6 +86,9 @@
             {
                 e.Handled = true;
                 var objCurrentPoint = e.GetPosition(mobjRoorVisual);
+                // mobjStartingPoint advances only after the handler returns. Recording the position
+                // here lets a handler that cancels from inside DragDelta get the full distance.
+                mobjLastPoint = objCurrentPoint;
                 if (this.DragDelta != null)
                 {
                     DragDelta(this, new DragDeltaEventArgs(objCurrentPoint.X - mobjStartingPoint.X, objCurrentPoint.Y - mobjStartingPoint.Y));
@@ -90,7 +98,8 @@
         }
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!mblnIsDragging)
+            // A press while disabled is left unhandled, so a parent element can still react to it.
+            if (mblnIsEnabled && !mblnIsDragging)
             {
                 e.Handled = true;
                 mblnIsDragging = true;
@@ -98,18 +107,59 @@
                 // the pointer leaves it during the drag.
                 mobjDragSource.CaptureMouse();
                 mobjStartingPoint = e.GetPosition(mobjRoorVisual);
+                mobjDragOrigin = mobjStartingPoint;
+                mobjLastPoint = mobjStartingPoint;
                 if (this.DragStarted != null)
                 {
                     DragStarted(this, new DragStartedEventArgs(mobjStartingPoint.X, mobjStartingPoint.Y));
                 }
             }
         }
+        /// <summary>
+        /// Capture can be taken away while the button is still down, and the button up may then
+        /// never arrive here. The button up handler clears the dragging flag before it releases
+        /// capture, so a normal release is not mistaken for an interruption.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelDrag();
+        }
+        /// <summary>
+        /// Ends the current drag and reports it as canceled. Does nothing when no drag is under way.
+        /// </summary>
         public void CancelDrag()
         {
             if (this.mblnIsDragging)
             {
                 this.mblnIsDragging = false;
                 this.mobjDragSource.ReleaseMouseCapture();
+                RaiseCanceled();
+            }
+        }
+        /// <summary>
+        /// Completion handlers add their offset to the deltas already reported, so the fallback
+        /// passes zero rather than the total that DragCanceled carries.
+        /// </summary>
+        private void RaiseCanceled()
+        {
+            if (this.DragCanceled != null)
+            {
+                DragCanceled(this, new DragCompletedEventArgs(mobjLastPoint.X - mobjDragOrigin.X, mobjLastPoint.Y - mobjDragOrigin.Y, true));
+            }
+            else
+            {
+                RaiseCompleted(0, 0, true);
+            }
+        }
+        private void RaiseCompleted(double dblHorizontalChange, double dblVerticalChange, bool blnCanceled)
+        {
+            if (this.DragCompleted != null)
+            {
+                DragCompleted(this, new DragCompletedEventArgs(dblHorizontalChange, dblVerticalChange, blnCanceled));
+            }
+            else if (this.DragDelta != null && this.MoveCompleted != null)
+            {
+                MoveCompleted(this, new DragCompletedEventArgs(dblHorizontalChange, dblVerticalChange, blnCanceled));
             }
         }
         public bool IsDragging
@@ -122,6 +172,13 @@
             // handlers and CancelDrag.
             set
             {
+                if (value && !this.mblnIsDragging)
+                {
+                    // No press is recorded here, so the total counts from the point that the next
+                    // delta is measured from.
+                    this.mobjDragOrigin = this.mobjStartingPoint;
+                    this.mobjLastPoint = this.mobjStartingPoint;
+                }
                 this.mblnIsDragging = value;
             }
         }
@@ -134,6 +191,11 @@
             set
             {
                 this.mblnIsEnabled = value;
+                // Disabling in the middle of a drag ends it at once.
+                if (!value)
+                {
+                    this.CancelDrag();
+                }
             }
         }
     }
